Occupied-fortress data is judged differently depending on which lookup reads it. The list of occupied fortresses takes every entry in the cached data, even a blank one, while the check for whether our own alliance has built a fortress ignores blank entries but accepts ones that are cut short. The alliance screen combines the two answers, so they have to agree.

A blank or incomplete entry should count as no fortress everywhere: left out of the list, reported as not built, and giving the usual default result when looked up by alliance id. Complete entries must behave exactly as today, in the same order.

The cached occupied-fortress JSON is an object with one positional array per key, and three methods here interpret it on their own. GetOccupyFortressList walks the keys and hands every value straight to ParseFortressBasic. GetFortressBasicByAllianceId and HasBuiltFortress fetch a single key and first ask JSONObject.IsValid about the value. So the same cached object can give two different answers about whether a given alliance has a fortress, depending on which method is asked.

The first gap is the blank entry. When a key is present but its value is not valid, HasBuiltFortress returns false and GetFortressBasicByAllianceId returns a default FortressBasic, yet the list loop still calls ParseFortressBasic on it and adds whatever comes back. I have not confirmed what the JSONObject indexer does on such a value. It either fails, which takes the whole list down with it, or yields empty fields, which puts a fortress with no real owner in the list. Neither is right.

The second gap is the cut-short entry. ParseFortressBasic reads positions up to json[10], so a usable entry needs eleven elements, but nothing checks that. The two alliance-id methods only test validity, so an array holding just the first few fields counts as a built fortress for HasBuiltFortress, while parsing it reaches past its end. Again the outcome depends on how the indexer treats a missing position, and a half-filled fortress is no better than a failure.

The disagreement matters because the results are used together. AllianceView sizes its fortress list as the list's count when HasBuiltFortress is true and the count plus one when it is false, and AllianceModel stores the result of GetOccupyFortressList in the alliance detail. Those are probably the same list by the time the view counts it. If the list counts an entry that HasBuiltFortress rejects, the view ends up with one row too many.

Take a cache where key "101" holds a complete eleven-element array and key "202" is blank, with the player in alliance 202. Today HasBuiltFortress gives false, and the list loop still processes "202". If the blank parses to empty fields, the list has two items and the view's sum is three. With the new rule the list has one item, HasBuiltFortress still gives false, and the sum is two: one real fortress and one extra row.

Now take key "303" holding only [1, 6060, 303, "EF", "Echo"], with the player in alliance 303. Today HasBuiltFortress gives true because the value is valid, while the list and GetFortressBasicByAllianceId go on to read json[5] through json[10], which are not there. Under the new rule five elements are fewer than eleven, so the list skips the entry, HasBuiltFortress gives false and the lookup by id returns a default FortressBasic. All three now tell the same story.

I want one place that decides what counts as an occupied fortress, so I add a private TryParseOccupyEntry that takes the whole cached object and a key, checks the object, the entry and the entry's length, and only then calls ParseFortressBasic. It always sets its out argument to a default FortressBasic first, which matches how the lookup by id already reports a miss. The three methods then differ only in what they do with the answer: collect it, return it or report it.

The smaller alternative is an IsValid test inside the list loop. That would settle the blank case but leave the short one, and it would be a third copy of a rule that has already drifted apart. Putting the check inside ParseFortressBasic is also possible, but that method returns a plain FortressBasic, so the list could not tell a rejected entry from a parsed one without inspecting fields. A boolean result keeps that explicit.

I considered filling in the missing tail of a short entry with defaults instead of rejecting it. That would keep the owner fields but invent an occupant id and reinforce counts of zero, and those would look like real values to anyone reading the result. The comment on ParseFortressBasic already says positions 0 to 10 have to follow the server's layout, so an entry without them does not meet the contract. Rejecting it whole is the more honest reading.

For the length I use list_count, the same member that the war-time parsing in this class uses for arrays, compared against a named constant of eleven. The comparison is strictly less than, so an array with exactly eleven elements passes, and so does a longer one if the server appends fields later. I deliberately do not check the individual elements: a full-length entry goes through the same parser as before and produces the same FortressBasic.

Some things have to stay as they are. Accepted entries are still added in key order, and an invalid top-level object still gives an empty list, a default lookup result and false. An absent key needs no separate treatment, since the existing lookups already index by key and let IsValid judge the result, and the helper does the same. The public signatures do not move, so callers compile unchanged. The comments on the list, the parser, the lookup by id and the built check need to describe the shared rule.

A test should feed all three methods one cache containing a complete entry, a blank one and a ten-element one, then assert that the list holds only the complete fortress and that HasBuiltFortress and GetFortressBasicByAllianceId agree with it for each alliance id. An eleven-element entry should pin the boundary from the other side, with every field compared against its position. Two complete entries around a blank one would show that skipping does not disturb the order or stop the loop early.

@@ -1,7 +1,8 @@
 /*
  * Reads fortress state from the player's cached server JSON and from the game's fortress config,
  * and builds requests for fortress server actions. Occupied fortresses are parsed from a keyed
- * JSON object into FortressBasic values, and every lookup rebuilds its result from that JSON
+ * JSON object into FortressBasic values, where a blank or incomplete entry counts as no fortress,
+ * and every lookup rebuilds its result from that JSON
  * rather than keeping state of its own. The detail view combines owner, occupant and crystal
  * fields with station troops from ManorModel, and tile data and action lookups are built on top of
  * that detail. Config getters read fixed positions in the fortress config arrays, log an error and
@@ -11,6 +12,8 @@
 
 public class FortressModel
 {
+    // Number of positions in one occupied-fortress entry; ParseFortressBasic reads index 0 to 10.
+    const int FORTRESS_BASIC_FIELD_NUM = 11;
 
     /// <summary>
     /// True only when a fortress owned at this server id and position is found and its occupant uid
@@ -55,13 +58,15 @@
         if (JSONObject.IsValid(json))
         {
             BetterList<string> keys = json.keys;
-            // Each key of the occupied-fortress object maps to one positional array, and entries
-            // are added in key order.
+            // Each key of the occupied-fortress object maps to one positional array. Complete
+            // entries are added in key order; blank or incomplete ones are left out.
             for (int i = 0; i < json.keys_count; i++)
             {
-                JSONObject fortressJson = json[keys[i]];
-                FortressBasic fortress = ParseFortressBasic(fortressJson);
-                retList.Add(fortress);
+                FortressBasic fortress;
+                if (TryParseOccupyEntry(json, keys[i], out fortress))
+                {
+                    retList.Add(fortress);
+                }
             }
         }
         return retList;
@@ -69,7 +74,8 @@
     /// <summary>
     /// Fields are read by array index, so index 0 to 10 must follow the server's layout: owner sid,
     /// pos, alliance id, nick and name, then occupant alliance id, nick, name and uid, then
-    /// reinforce slot and troop counts.
+    /// reinforce slot and troop counts. TryParseOccupyEntry checks that all of them are present
+    /// before calling this.
     /// </summary>
     static FortressBasic ParseFortressBasic(JSONObject json)
     {
@@ -88,6 +94,26 @@
             m_reinforce_troop_num = json[10].l
         };
         return fortress;
+    }
+    /// <summary>
+    /// The one rule for what counts as an occupied fortress: the entry under the key must be valid
+    /// and hold every position that ParseFortressBasic reads. Otherwise it returns false and
+    /// fortress is a default FortressBasic rather than null.
+    /// </summary>
+    static bool TryParseOccupyEntry(JSONObject occuJson, string key, out FortressBasic fortress)
+    {
+        fortress = new FortressBasic();
+        if (!JSONObject.IsValid(occuJson))
+        {
+            return false;
+        }
+        JSONObject entryJson = occuJson[key];
+        if (!JSONObject.IsValid(entryJson) || entryJson.list_count < FORTRESS_BASIC_FIELD_NUM)
+        {
+            return false;
+        }
+        fortress = ParseFortressBasic(entryJson);
+        return true;
     }
 
     /// <summary>
@@ -286,43 +312,24 @@
         return fortress_max_rounds;
     }
     /// <summary>
-    /// The occupied-fortress JSON is keyed by alliance id as a string; an absent key returns a
-    /// default FortressBasic instead of null.
+    /// The occupied-fortress JSON is keyed by alliance id as a string; an absent key, or a blank or
+    /// incomplete entry, returns a default FortressBasic instead of null.
     /// </summary>
     public static FortressBasic GetFortressBasicByAllianceId(int alliance_id)
     {
-        JSONObject occuJson = UserData.GetOccupiedFortressInfo();
-        if (JSONObject.IsValid(occuJson))
-        {
-            if (JSONObject.IsValid(occuJson[alliance_id.ToString()]))
-            {
-
-                FortressBasic basic = ParseFortressBasic(occuJson[alliance_id.ToString()]);
-
-                return basic;
-            }
-
-        }
-        return new FortressBasic();
-
-    }
-    /// <summary>
-    /// True only when the cached occupied-fortress JSON has an entry under the player's own
-    /// alliance id.
+        FortressBasic basic;
+        TryParseOccupyEntry(UserData.GetOccupiedFortressInfo(), alliance_id.ToString(), out basic);
+        return basic;
+    }
+    /// <summary>
+    /// True only when the cached occupied-fortress JSON has a complete entry under the player's own
+    /// alliance id, so it agrees with what GetOccupyFortressList contains.
     /// </summary>
     public static bool HasBuiltFortress()
     {
-        bool has_build = false;
-        JSONObject occuJson = UserData.GetOccupiedFortressInfo();
+        FortressBasic basic;
         int self_aid = UserData.GetAllianceId();
-        if (JSONObject.IsValid(occuJson))
-        {
-            if (JSONObject.IsValid(occuJson[self_aid.ToString()]))
-            {
-                has_build = true; ;
-            }
-        }
-        return has_build;
+        return TryParseOccupyEntry(UserData.GetOccupiedFortressInfo(), self_aid.ToString(), out basic);
     }
     public static string GetFortressName(string al_nick)
     {
